When the service rejects settings field by field, the administrator sees only the bare error texts. Something like "The value is invalid." gives no hint of which setting to correct, and several of them run together. Each rejected field should be named once, as the service names it, ahead of its own errors. Errors that belong to no field should read as they do today.

The service reports field problems in ModelState, where each property name is a field and each value is an array of errors. The present query takes only property.Value from every entry and flattens the strings into one list, so the property name is lost at that point. The comment just below says field errors take precedence over the envelope message because they say which value was rejected. That holds only if the error text happens to mention its field, and nothing guarantees it does.

Take a ModelState of {"settings.Port": ["The value is invalid."], "settings.Timeout": ["The value is invalid."]}. Today the list holds the same sentence twice, and an administrator cannot tell what to fix. With the new code the list holds "settings.Port: The value is invalid." and "settings.Timeout: The value is invalid.". A field with two errors, "Too long." and "Bad format.", becomes one item, "settings.Port: Too long. Bad format.", so the name appears once and not before every sentence.

I build the text per entry in a small helper, because the name and its errors are only together while the JProperty is in hand. I considered showing only the last part of a dotted name, but for something like "settings.Webhooks[1].Url" that would drop the index, which is the useful part. I also considered leaving the name out when the error already contains it. A plain substring test is unreliable there: a field called "id" is found inside "invalid". So a message such as "The Port field is required." gains a slightly redundant prefix, which I accept in exchange for a predictable rule.

Two edge cases matter. Web API can file errors about the whole model under an empty key, and a prefix there would produce a stray ": " at the front, so a blank name leaves the joined errors unprefixed. An entry whose errors are all blank must not turn into a lone field name, so the helper returns null for it and the query drops it. That keeps the list empty when there is nothing usable, as the blank filter does now. The 500-character cap stays as it is, so names now use up part of that allowance on a long rejection.

This text does reach callers. The settings import path classifies its response through FromStatusCode and passes on both the user message and the service message, so it should pick up the field names too, which is what I want there. Any code comparing the exact rejection text would notice, and that is worth a quick search. Tests should pin one field with one error, one field with two errors, two fields in their original order, an empty key that keeps its text unprefixed, and an entry with only blank errors that contributes nothing.

@@ -334,11 +334,11 @@
                                        ?? json.Value<string>("message")
                                        ?? json.Value<string>("ExceptionMessage");
 
-                    // ModelState maps each field to an array of errors; all non-blank errors from
-                    // every field are flattened in order.
+                    // ModelState maps each field to an array of errors; every field with a
+                    // non-blank error gives one description, in order, led by the field name.
                     List<string> modelErrors = json["ModelState"]?.Children<JProperty>()
-                        .SelectMany(property => property.Value.Values<string>())
-                        .Where(error => !string.IsNullOrWhiteSpace(error))
+                        .Select(property => DescribeModelErrors(property))
+                        .Where(description => description != null)
                         .ToList();
 
                     // Field errors replace the envelope message when present, because they say
@@ -385,5 +385,30 @@
             // characters plus "...", so a dialog is not flooded.
             return message.Length <= 500 ? message : message.Substring(0, 500) + "...";
         }
+
+        /// <summary>
+        ///     Describes one ModelState entry as the field name followed by its errors, so an error
+        ///     that does not mention its own field still tells the administrator which setting to
+        ///     correct. Returns <see langword="null" /> when the entry holds no usable error.
+        /// </summary>
+        private static string DescribeModelErrors(JProperty property)
+        {
+            List<string> errors = property.Value.Values<string>()
+                .Where(error => !string.IsNullOrWhiteSpace(error))
+                .ToList();
+
+            if (errors.Count == 0)
+            {
+                return null;
+            }
+
+            string description = string.Join(" ", errors);
+
+            // Errors about the model as a whole arrive under an empty key; there is no field to
+            // name, so their text is kept without a prefix.
+            return string.IsNullOrWhiteSpace(property.Name)
+                ? description
+                : $"{property.Name}: {description}";
+        }
     }
 }
